The launch pad's look and sound are fixed in code. The clip names "push" and "idle", the cross-fade timing, where and how the exit effect appears, and how loud the pad is are all baked in. So a pad whose mesh uses other clip names, or that needs a differently oriented or raised effect or a quieter sound, needs its own script copy. These presentation details should be adjustable per pad in the inspector. Pads left untouched should look and sound exactly as they do now.

On entry the pad stops whatever its mesh is playing, then cross-fades to a clip called "push". It plays Sound_fx at the pad's position at levelAttributes.VolSound. On exit it spawns fx at transform.position with a fixed Quaternion.Euler(0,180,0). After the force-based delay it queues "idle" with a fade of 0 and QueueMode.CompleteOthers. None of these presentation values can be changed without editing the script. The gameplay side, force, is already a public field, so the presentation side is the odd one out.

I want to expose exactly those values as public fields next to the existing inspector fields: pushAnimation, pushFadeLength, idleAnimation, idleFadeLength, fxOffset, fxRotation and soundVolumeScale. The call sites will read them instead of the literals. I prefer plain public fields over a separate settings object or a lookup by mesh type. The script already exposes AnimatedMesh, fx and Sound_fx this way, and force is already tunable per pad in the same place. Keeping everything on the component matches that.

The defaults must reproduce today's behaviour exactly, because existing scenes carry no serialized values for the new fields and will pick up the initializers. The one-argument CrossFade uses a fade length of 0.3 seconds, so pushFadeLength defaults to 0.3f, and the explicit call behaves the same as the implicit one. idleFadeLength defaults to 0f, matching the literal 0 in CrossFadeQueued. fxRotation defaults to (0, 180, 0) and Quaternion.Euler accepts a Vector3, so the spawn rotation is unchanged. fxOffset defaults to Vector3.zero. soundVolumeScale defaults to 1f, so the volume stays at exactly levelAttributes.VolSound. The Stop() before the cross-fade and QueueMode.CompleteOthers stay as they are. Only the values feeding those calls become configurable.

Two examples. Take a pad at (10, 0, 5) with the defaults. Today the exit spawns fx at (10, 0, 5) turned 180 degrees about Y, and it still will. With fxOffset set to (0, 0.5, 0), the effect appears at (10, 0.5, 5) instead. For sound, with VolSound at 0.8 the clip plays at 0.8 today. With the new field it plays at 0.8 when soundVolumeScale is 1, and at 0.4 when a designer sets it to 0.5 for a quieter pad.

Edge cases. If a designer types a clip name the mesh does not have, CrossFade and CrossFadeQueued behave as they would for any missing clip. That is no worse than a mesh without a "push" clip today. A negative fade length or volume scale is the designer's responsibility, as with force. The idle queue still waits for the push clip to complete, whatever it is named, because CompleteOthers is kept. The file header and the inline comments still describe the default behaviour correctly. I will keep the comment about idle waiting and mention that its fade is configurable.

For tests, the existing checks still hold with defaults: "push" is playing after entry and "idle" after the exit delay. A useful new case would set pushAnimation and idleAnimation to other clip names on the pad and assert that those clips play. Another would set fxOffset and check the spawned effect's position relative to the pad.

@@ -14,6 +14,18 @@
 	public GameObject AnimatedMesh;
 	public GameObject fx;
 	public AudioClip Sound_fx;
+	// Presentation settings, tunable per pad in the inspector. The defaults give the pad's
+	// standard look: "push" cross-faded in over 0.3 s, "idle" queued with no fade, fx spawned
+	// at the pad's origin turned 180 degrees around Y, and the sound at the level volume.
+	public string pushAnimation = "push";
+	public float pushFadeLength = 0.3f;
+	public string idleAnimation = "idle";
+	public float idleFadeLength = 0f;
+	// Offset from the pad's position and euler rotation used for the exit fx.
+	public Vector3 fxOffset = Vector3.zero;
+	public Vector3 fxRotation = new Vector3(0, 180, 0);
+	// Multiplies levelAttributes.VolSound for this pad's sound.
+	public float soundVolumeScale = 1f;
 	void Start () {
 		// The character is looked up once by name; the trigger checks the Player tag but always
 		// drives this found object.
@@ -30,9 +42,10 @@
             (character.GetComponent(typeof(PlatformerController)) as PlatformerController).jumped = true;
             (character.GetComponent(typeof(PlatformerController)) as PlatformerController).dblJumped = true;
 			(character.GetComponent(typeof(PlatformerController)) as PlatformerController).onJumpPlatform = true;
+			// Restart the push clip from a stopped mesh, fading in over pushFadeLength seconds.
 			AnimatedMesh.animation.Stop();
-			AnimatedMesh.animation.CrossFade("push");
-			AudioSource.PlayClipAtPoint(Sound_fx, transform.position, levelAttributes.VolSound);
+			AnimatedMesh.animation.CrossFade(pushAnimation, pushFadeLength);
+			AudioSource.PlayClipAtPoint(Sound_fx, transform.position, levelAttributes.VolSound * soundVolumeScale);
 		}
 	}
 	/// <summary>
@@ -44,12 +57,12 @@
 		(character.GetComponent(typeof(PlatformerController)) as PlatformerController).notInTrigger = true;
         (character.GetComponent(typeof(PlatformerController)) as PlatformerController).fallcoeff = 0.8f;
         (character.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalForce = (character.GetComponent(typeof(PlatformerController)) as PlatformerController).verticalNormalForce;
-        Instantiate(fx, transform.position, Quaternion.Euler(0,180,0));
+        Instantiate(fx, transform.position + fxOffset, Quaternion.Euler(fxRotation));
         // The delay scales with force, so force 8 keeps dblJumped set for 0.8 s after leaving.
         yield return new WaitForSeconds(force/10);
         (character.GetComponent(typeof(PlatformerController)) as PlatformerController).dblJumped = false;
         // Idle waits until the other playing animations, such as push, have finished before it
-        // starts.
-        AnimatedMesh.animation.CrossFadeQueued("idle", 0, QueueMode.CompleteOthers);
+        // starts, then fades in over idleFadeLength seconds.
+        AnimatedMesh.animation.CrossFadeQueued(idleAnimation, idleFadeLength, QueueMode.CompleteOthers);
 	}
 }
